The mobile number fields on the refill order form only accept the local ten-digit form that starts with "05". Many users write their number another way, and any of these is wiped as invalid. That includes the international form "+966 5…" or "00966 5…", a number with spaces or dashes, or one typed in Arabic-Indic digits from the phone's keyboard. They then have to retype it. The form should accept these common ways of writing the same number, turn them into the local "05" form in the field, and still reject anything that is not a valid mobile number.

Today each mobile field is checked by IsMobile_Valid, which needs exactly ten characters starting with "05". Both the Completed and the Unfocused handler of each entry call it on the raw Text. On failure they set the text to an empty string, show the error label and call EnableOrderButton. Completed also puts focus back on the field. Nothing happens to the input before the check, so any difference in formatting counts as a wrong number.

That is harsh for a Saudi mobile number. "+966 51 234 5678" has a "+" prefix and is far longer than ten characters, so it fails and is wiped. "051-234-5678" fails on length alone. "٠٥١٢٣٤٥٦٧٨" is a correct number typed on an Arabic keyboard, but IndexOf("05") finds nothing, so it fails too. In every case the user loses what they typed and gets only the generic error label.

I do not want to loosen IsMobile_Valid itself. Its contract is written in its comment. It is public, and the constructor side of the page calls it on TxtMob1.Text and TxtMob2.Text to decide whether the order button can be enabled. Those calls must keep giving the same answers. So I add a separate public NormalizeMobile step that rewrites the text into the local form. The four handlers run it and assign the result back to the entry before they validate. The field then shows the number in exactly the form the existing check, and probably the server, expects. PlaceOrder_Clicked already sends TxtMob1.Text and TxtMob2.Text, so after normalisation the order carries "05…" as it always has. The request format does not change.

NormalizeMobile returns null for null, so IsMobile_Valid still rejects it as before. Otherwise it trims the string and drops spaces and dashes. Every character for which char.IsDigit is true becomes the ASCII digit of its numeric value, which covers Arabic-Indic and Persian digits. Every other character stays as it is, so letters or stray symbols still fail validation instead of being quietly removed. Last, it turns a "+966" or "00966" prefix into "0". A bare "966" prefix gets the same treatment only when the string is twelve characters long, which is exactly the international form of a nine-digit mobile number. StringBuilder comes from System.Text, which the file already imports, so no new import is needed.

Two examples make the change clear. With "+966 51 234 5678", the present code wipes the field and shows ErrorMob1. With the new code, spaces are dropped to give "+966512345678", the prefix is replaced to give "0512345678", the field shows that value, IsMobile_Valid returns true and the error stays hidden. With "٠٥١٢٣٤٥٦٧٨", the present code also wipes it. The new code turns it into "0512345678", which passes. Input that is still wrong keeps failing. "12345" normalises to "12345" and is wiped as before. "05123" stays too short and is wiped as before.

There are some edge cases. Entering "+966 05…" gives "005…", which does not start with "05" and is rejected, as it is today. I leave that alone rather than guess which zero the user meant. Setting Text to the value it already has does nothing in Xamarin.Forms, so a number that is already in local form behaves exactly as before. Because the normalised text is written back before EnableOrderButton runs, the button decision sees the cleaned value. The fields use a numeric keyboard, so "+" and spaces mostly arrive by paste or by keyboards that allow them. The step costs nothing when they are absent.

The four handlers change the same way. Each gets one line that normalises the field's own text before it clears the error label's state and validates. I mention the conversion in the Unfocused doc comment so the wiping described there reads correctly. The IsMobile_Valid comment stays true, because that method still rejects a "+" prefix on its own.

A test should pin down several cases for NormalizeMobile. "+966512345678", "00966512345678", "966512345678", "051 234-5678" and the Arabic-Indic form should each give "0512345678". "96651234567" (eleven characters) should stay unchanged. Null should stay null. An already valid "0512345678" should pass through untouched. Another case should confirm that IsMobile_Valid still returns false for "+966512345678" when it is called directly.

@@ -171,11 +171,45 @@
         }
 
         /// <summary>
-        /// Invalid input is wiped, so the field is empty, the error label shows and the button
-        /// state is rechecked.
+        /// Brings a typed or pasted mobile number to the local "05" form checked by
+        /// IsMobile_Valid. Spaces and dashes are dropped, digits from other scripts become ASCII
+        /// digits, and a "+966", "00966" or twelve-character "966" prefix becomes "0", e.g.
+        /// "+966 51 234 5678" gives "0512345678". Null stays null; anything else is left for
+        /// IsMobile_Valid to judge.
+        /// </summary>
+        public string NormalizeMobile(string mob)
+        {
+            if (mob == null)
+                return null;
+
+            var builder = new StringBuilder();
+            foreach (var c in mob.Trim())
+            {
+                if (c == ' ' || c == '-')
+                    continue;
+                if (char.IsDigit(c))
+                    builder.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else
+                    builder.Append(c);
+            }
+
+            var normalized = builder.ToString();
+            if (normalized.StartsWith("+966"))
+                normalized = "0" + normalized.Substring(4);
+            else if (normalized.StartsWith("00966"))
+                normalized = "0" + normalized.Substring(5);
+            else if (normalized.StartsWith("966") && normalized.Length == 12)
+                normalized = "0" + normalized.Substring(3);
+            return normalized;
+        }
+
+        /// <summary>
+        /// The text is first converted to the local "05" form. Input that is still invalid is
+        /// wiped, so the field is empty, the error label shows and the button state is rechecked.
         /// </summary>
         private void TxtMob1_Unfocused(object sender, FocusEventArgs e)
         {
+            TxtMob1.Text = NormalizeMobile(TxtMob1.Text);
             ErrorMob1.IsVisible = false;
             if (!IsMobile_Valid(TxtMob1.Text))
             {
@@ -187,6 +221,7 @@
 
         private void TxtMob2_Unfocused(object sender, FocusEventArgs e)
         {
+            TxtMob2.Text = NormalizeMobile(TxtMob2.Text);
             ErrorMob2.IsVisible = false;
             if (!IsMobile_Valid(TxtMob2.Text))
             {
@@ -198,6 +233,7 @@
 
         private void TxtMob1_Completed(object sender, System.EventArgs e)
         {
+            TxtMob1.Text = NormalizeMobile(TxtMob1.Text);
             ErrorMob1.IsVisible = false;
             if (!IsMobile_Valid(TxtMob1.Text))
             {
@@ -212,6 +248,7 @@
 
         private void TxtMob2_Completed(object sender, System.EventArgs e)
         {
+            TxtMob2.Text = NormalizeMobile(TxtMob2.Text);
             ErrorMob2.IsVisible = false;
             if (!IsMobile_Valid(TxtMob2.Text))
             {
